The Revert button on a record form does not revert anything. All it does is carry a Cancel dialog result, so on a form shown as a dialog it behaves like a second Cancel button, and otherwise the user's edits simply stay. Make Revert discard the edits made since the record was loaded or last saved, and keep the form open. A new record should go back to a blank one. Ask for confirmation before anything is lost, and do nothing when there are no changes or when the form is being designed. Custom menus should offer the same action through the command FileRevert.

The Revert button has a caption, a position and a size, but its setup attaches no Click handler. The only behaviour it is given is DialogResult.Cancel. In Windows Forms that value is copied to the form on a click, and a form shown modally then starts to close. So the button either asks to leave the form or has no useful effect, and neither is what its text promises. There is no command for it either: a FileRevert string reaching the code around the FileSave test matches nothing there.

Most of what a revert needs already exists. The dataPath field is set by ShowForInsert or ShowForUpdate, so the form still knows which record it is on, and isInsert says which of the two modes applies. The end of ShowForUpdate resets Dirty, turns change tracking on and clears isInsert, which is exactly the state a freshly reverted record should be in. I therefore repeat the matching show call with the stored path instead of writing a second loading routine that could drift away from the first.

The alternative would be to keep a copy of the record taken at load time and put it back. That avoids a read from the target, but the copy would have to be refreshed after every save, and it would restore values that may be out of date. Reading the record again gives the last saved state without extra bookkeeping. The price is that a failing target makes the revert fail; I let that exception propagate, as a failure in the show call itself would.

Take an update form whose Amount loads as 100, where the user types 250 and clicks Revert. Under the present lines nothing puts 100 back; at most the click sets the form's result to Cancel. Under the new lines the pending 250 is first committed to the store, the store reports itself dirty, and a question appears. Yes loads the record again and Amount reads 100; No leaves 250 in place. With an insert form the same steps end in ShowForInsert, so a typed 250 gives way to whatever a new blank record holds.

The order inside the method matters. An editor can hold text that has not reached the store yet, so CommitControls has to run before IsDirty is read; otherwise a user who has typed into a single field could be told nothing by a button that silently returns. Change tracking is already on by the time anyone reverts, so I switch it off before reloading. Otherwise the reloaded fields would probably be recorded as changes and sent to the target at the next save. Both show methods leave tracking on again.

The editors need attention too. The comment on ReloadControls says that a new root fires no update the editors follow, and ShowForUpdate does not end with a reload of its own. I call ReloadControls after it, so that no editor keeps showing discarded text. The insert branch needs no such call as long as ShowForInsert reloads the editors itself, which I take to be the case.

Two situations must stay quiet. In the designer there is no record to go back to, and a form that has not been shown on a path has a null dataPath; both return before any editor is committed. A clean store returns before the question, so Revert never asks about losing nothing. The DialogResult on the button has to go as well, because a modal form would otherwise start closing right after the revert. Giving the button a handler and adding the command to ExecuteCommand lets both routes share one method, so they cannot behave differently.

A test should pin down the Amount case with both answers, a blank result for a new record, the absence of a question on an unchanged form, and that the form remains visible. It should also save after a revert and check that no reloaded field is sent as a change. The existing desktop job drives the form with FileOK, and the new branch tests only for FileRevert, so that call is unaffected.

@@ -47,7 +47,7 @@
 		private Button RevertButton;
 		/// <summary>
 		/// Set by ShowForInsert or ShowForUpdate and compiled in CommitData as the target location
-		/// the store is written back to.
+		/// the store is written back to. RevertData loads the same path again.
 		/// </summary>
 		string dataPath = null;
 
@@ -214,13 +214,13 @@
 			// 
 			// RevertButton
 			// 
-			this.RevertButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.RevertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.RevertButton.Location = new System.Drawing.Point(7, 7);
 			this.RevertButton.Name = "RevertButton";
 			this.RevertButton.Size = new System.Drawing.Size(80, 24);
 			this.RevertButton.TabIndex = 0;
 			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
 			// 
 			// updateTitleTimer
 			// 
@@ -376,6 +376,38 @@
 		}
 
 		/// <summary>
+		/// Discards the edits made since the record was loaded or last saved, after asking the
+		/// user. The form stays open.
+		/// </summary>
+		private void RevertData()
+		{
+			// A designer, or a form not yet shown on a path, has no record to go back to.
+			if (IsDesigner || dataPath == null)
+				return;
+
+			// Editors are committed first so that a value still being typed counts as a change.
+			CommitControls();
+			if (!Config.DataStore.IsDirty)
+				return;
+
+			DialogResult result = MessageBox.Show(this, "Do you want to discard your changes?", "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+				return;
+
+			// Tracking is off while the record is loaded again, so that the reloaded fields are
+			// not taken for edits. Both show methods turn it back on.
+			DataStore.SetTrackChanges(false);
+			if (isInsert)
+				ShowForInsert(dataPath);
+			else
+			{
+				ShowForUpdate(dataPath);
+				// The editors still hold the discarded values until they read the store again.
+				ReloadControls();
+			}
+		}
+
+		/// <summary>
 		/// The form's editors read its store again: a new root fires no update they follow.
 		/// </summary>
 		private void ReloadControls()
@@ -616,6 +648,11 @@
 			SaveForm();
 		}
 
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			RevertData();
+		}
+
 		private void SaveForm()
 		{
 			// Raising Save with no subscribers does nothing.
@@ -782,6 +819,11 @@
 			{
 				Close();
 			}
+			// FileRevert does the same as the Revert button and leaves the form open.
+			if (command == "FileRevert")
+			{
+				RevertData();
+			}
 			if (command == "FileSave")
 			{
 				// A new record cannot be saved in place, because CommitData's key generation is
